When several sections are deleted and then restored by undo, the paste is given context names to tell apart elements that share a display name. After a redo position is set from the keycodes above and below, those names never reach the paste, and the one name that is worked out pairs the first section with the last section's parent. A section without an element definition also shifts the names of all sections after it. Each restored section should get the context name that belongs to it, looked up under its own parent, with unnamed sections keeping their place.

On undo, the class hands ElementPasteMultiple two things that belong together: the stored XML and lstContextDisplayName, a list built from the contextDisplayName of each entry in DisplayNames. The list exists because a display name alone can be ambiguous. Two insertable elements may both be called "Note" while sitting under different parents, and only the context name separates them. So the quality of the restore depends on each entry holding the right name and on the entries lining up with the content.

There are two ways of filling in a name, and they do not end in the same place. SetContextDisplayName finds the entry for one deleted node, resolves its name and writes it to dname.contextDisplayName, which is what Undo reads. SetContextDisplayNameForkeyCodeAboveAndBelow resolves a name as well, but stores it in the ContextDisplayName field and leaves the entries alone. Every entry starts with contextDisplayName = null, so along this second route Undo passes nothing but nulls.

That route matters in practice. UndoSectionInsertMultiple builds an UndoSectionDeleteMultiple, calls the keycode method on it and then calls Undo straight away. The lookup is done for exactly that undo, and its result is dropped. ContextDisplayName is protected, so a subclass could read it, but the list handed to the paste is built without it.

The lookup on that route is also wrong for more than one node. It takes DisplayNames[0].displayName, the first node's name, and pairs it with the parentXomNode field. The constructor reuses that field for each node, so once the constructor has finished it describes the last node. With a single node the two agree; with two nodes under different parents they do not.

Suppose two "Note" elements are deleted, the first under P1 and the second under P2, and the gap offers two insertables called "Note": one with parent P1 and context name "Note in Procedure", the other with parent P2 and context name "Note in Step". Today ContextDisplayName becomes "Note in Step", which belongs to the second node, and the paste receives null, null. Resolving every entry against its own parent gives "Note in Procedure", "Note in Step" to the paste, and ContextDisplayName becomes "Note in Procedure". That last value is a visible difference for a subclass, and it is the one the field was meant to hold.

The second problem is alignment. The constructor adds an entry only when elementDef is not null, and its own comment admits that DisplayNames can be shorter than nodeList. The paste most likely matches names to sections by position, so a missing entry moves every later name one section forward. Take three nodes of which the middle one has no definition, with names resolved one at a time as "Title" and "Para". Today the list is "Title", "Para", and the second section is offered the third one's name. With an entry for every node it becomes "Title", null, "Para".

I choose a null name for such an entry over an empty string. Null is already what an unresolved entry carries into the paste, so this introduces no new kind of value. A subclass that walks DisplayNames will now meet entries whose displayName is null where it used to meet none, so the comment on the field has to say so.

One alternative is to leave the keycode method as it is and let Undo fall back to ContextDisplayName when an entry has no name. That repairs the single-node case, but with several nodes it would give all of them the same name, computed from a mismatched pair. Another is to have Undo resolve the names itself. The lookup depends on getInsertables having been run for the right gap, though, and that gap is known when the keycodes are supplied, not when Undo runs. Writing to the entries in the keycode method keeps both routes ending in the one place that Undo already reads.

All the nodes handled by one keycode call go back into the same gap, so a single call to getInsertables and one list from GetInsertableItemListWithParentNodes serve them all. The helper therefore takes the list and the entry instead of fetching the list on each call. Its rule stays the same: a name matched by fewer than two insertables is returned unchanged, otherwise the first match with an equal parent supplies its context name, and the plain display name is the fallback. Passing the whole entry also makes it impossible to pair one node's name with another's parent again.

The early exit of the keycode method needs care. It returns when parentXomNode is null, which speaks only for the last node; if that one has no parent, the others would be skipped too. I want it to give up only when no entry has a parent either. Every call that gets past the check today still gets past it. An entry with a name but no parent simply falls through to its display name, assuming the insertables' Equals treats null in the usual way.

The failure path stays as it is. When no node has a definition, DisplayNames[0] throws today, the catch block reports it and ContextDisplayName keeps its value. Taking the first entry with a non-null displayName also throws in that case, before anything is assigned, so it is still reported. Choosing the first named entry rather than index 0 matters now that the first entry may have no name.

SetContextDisplayName needs a small adjustment for the same reason. A node without a definition used to have no entry, so the method returned null without touching the logic engine. Now the entry is found, and without a check the method would run getInsertables for a node that has no name to look up. Testing displayName as well keeps the null result and avoids that work. For a named node it returns the same string as before, and DeleteContentManager, which passes it the preceding node and the delete root, needs no change.

On the keycode route, an element with a unique name now reaches the paste as its plain display name where it used to arrive as null. I consider that safe because SetContextDisplayName has always stored the plain name in the same situation, so the paste already receives such values. How ElementPasteMultiple uses a null in the middle of the list still has to be checked, though all-null lists are what it gets on the keycode route today.

Tests should pin the entries rather than the Word document. A small subclass can expose DisplayNames and ContextDisplayName. One case deletes two same-named nodes under different parents, calls the keycode method and expects two different context names in node order, with ContextDisplayName equal to the first. A second puts an undefined node between two defined ones and expects three entries with null in the middle, and the same null from SetContextDisplayName for that node. A third uses a name that only one insertable has and expects it back unchanged.

@@ -38,6 +38,10 @@
     /// It keeps track of the content by storing an xpath referece to the element. This is
     /// used because the traversed XOM cannot be relied upon being the same after an undo has
     /// been performed.
+    /// 
+    /// Each deleted node also has an entry in DisplayNames, in the order of the stored content.
+    /// The context names held there let the paste on undo tell apart elements that share a
+    /// display name.
     /// </remarks>
     public class UndoSectionDeleteMultiple : IUndoable
     {
@@ -59,7 +63,10 @@
         /// <summary> Is the parent node of the List. </summary>
         protected XmlNode parentXomNode;
 
-        /// <summary> The display name of the element at the first index of the list. </summary>
+        /// <summary>
+        /// The context name of the first deleted node that has an element definition. Undo does not
+        /// read it; the names it passes on are those in DisplayNames.
+        /// </summary>
         protected string ContextDisplayName;
         
         /// <summary> Stored whether track revisions is on or off. </summary>
@@ -81,7 +88,10 @@
 
         internal XpressDocument XpressDocument { get; private set; }
 
-        /// <summary> The display information of each deleted node. </summary>
+        /// <summary>
+        /// The display information of each deleted node, one entry per node in the order of the
+        /// stored content. displayName is null for a node without an element definition.
+        /// </summary>
         protected List<DisplayName> DisplayNames = new List<DisplayName>();
 
         /// <summary>
@@ -163,22 +173,19 @@
                             xDoc.DataManager.DirtyFramework.MakeDirty(dr, XA.Core.DirtyFrameWork.DirtyType.kRemoved);
                     }
 
-                    // Nodes without an element definition get no DisplayName entry, so
-                    // DisplayNames can be shorter than nodeList.
+                    // Nodes without an element definition get an entry without a name, so that the
+                    // entries stay in step with the stored sections.
                     ElementDef elementDef = xDoc.DataManager.getElementDef(item.mXomNode);
-                    if (elementDef != null)
-                    {
-                        // previousSibling is read after the removal above, so it shows the tree as
-                        // it was at that moment.
-                        this.DisplayNames.Add(new DisplayName
-                        {
-                            xomDeleteNode = dr,
-                            displayName = elementDef.DisplayName,
-                            parentXomNode = this.parentXomNode,
-                            previousSibling = dr.PreviousSibling,
-                            contextDisplayName = null,
-                        });
-                    }
+                    // previousSibling is read after the removal above, so it shows the tree as
+                    // it was at that moment.
+                    this.DisplayNames.Add(new DisplayName
+                    {
+                        xomDeleteNode = dr,
+                        displayName = elementDef != null ? elementDef.DisplayName : null,
+                        parentXomNode = this.parentXomNode,
+                        previousSibling = dr.PreviousSibling,
+                        contextDisplayName = null,
+                    });
                 }
                 
                 //Track what the Xpress track changes setting is so that it can be restored after each operation.
@@ -250,16 +257,16 @@
             DisplayName dname = this.DisplayNames.Where(i => (i.xomDeleteNode == deleteRoot)).FirstOrDefault();
             string result = null;
 
-            if (dname != null)
+            // A node without an element definition has no name to look up.
+            if (dname != null && dname.displayName != null)
             {
                     XmlNode nextNode = this.XpressDocument.DataManager.GetNextVisibleNode(startNode, true);
                     // Fills the logic engine's list of insertable elements for the gap between
-                    // startNode and the next visible node; the helper below reads that list.
+                    // startNode and the next visible node; that list is passed to the helper below.
                     this.XpressDocument.DataManager.LogicEngine.getInsertables(startNode, nextNode);
 
-                    result =
-                        setContextDisplayNameForDuplicateElements(this.XpressDocument
-                            , dname.displayName, dname.parentXomNode);
+                    result = resolveContextDisplayName(
+                        this.XpressDocument.DataManager.LogicEngine.GetInsertableItemListWithParentNodes(), dname);
 
                     dname.contextDisplayName = result;
             }
@@ -268,7 +275,8 @@
         }
 
         /// <summary>
-        /// sets contentDisplayName of the parent of deleted element.
+        /// Sets the context display name of every deleted node, each looked up under its own
+        /// parent, and sets ContextDisplayName to that of the first node with an element definition.
         /// </summary>
         /// <param name="keycodesAboveAndBelow">The keycodes of the bookmarks above the delete and the element below it.</param>
         public void SetContextDisplayNameForkeyCodeAboveAndBelow(List<int> keycodesAboveAndBelow)
@@ -276,17 +284,29 @@
             try
             {
                 // Expects at least two keycodes: index 0 above the gap and index 1 below it.
-                if (this.parentXomNode == null || keycodesAboveAndBelow == null)
+                if (keycodesAboveAndBelow == null)
+                    return;
+
+                // parentXomNode belongs to the last deleted node only; the other nodes can still be
+                // looked up if they have a parent.
+                if (this.parentXomNode == null && !this.DisplayNames.Any(i => i.parentXomNode != null))
                     return;
 
                 this.XpressDocument.DataManager.LogicEngine.getInsertables(keycodesAboveAndBelow[0],
                         keycodesAboveAndBelow[1]);
 
-                // Uses DisplayNames[0], so an empty list throws here; the exception is reported
-                // and ContextDisplayName keeps its previous value.
-                ContextDisplayName =
-                    setContextDisplayNameForDuplicateElements(this.XpressDocument
-                        , DisplayNames[0].displayName, parentXomNode);
+                // All nodes go back into the same gap, so one list of insertables serves them all.
+                ArrayList insertables =
+                    this.XpressDocument.DataManager.LogicEngine.GetInsertableItemListWithParentNodes();
+
+                foreach (DisplayName dname in this.DisplayNames.Where(i => i.displayName != null))
+                {
+                    dname.contextDisplayName = resolveContextDisplayName(insertables, dname);
+                }
+
+                // Throws if no node has an element definition; the exception is reported and
+                // ContextDisplayName keeps its previous value.
+                ContextDisplayName = this.DisplayNames.First(i => i.displayName != null).contextDisplayName;
             }
             catch (Exception ex)
             {
@@ -295,40 +315,30 @@
         }
 
         /// <summary>
-        /// Returns displayName unchanged unless two or more insertables share it; then it returns
-        /// the context name of the first one whose parent equals parentXomNode, falling back to
-        /// displayName if none does.
-        /// </summary>
-        private static string setContextDisplayNameForDuplicateElements(XpressDocument xDoc, string displayName, XmlNode parentXomNode)
-        {
-            //get the inisertable list.
-            ArrayList insertableelements = xDoc.DataManager.LogicEngine.GetInsertableItemListWithParentNodes();
-
-            ArrayList list = new ArrayList();
-            string contextDisplayName = displayName;
-
+        /// Returns the display name of the deleted node unchanged unless two or more insertables
+        /// share it; then it returns the context name of the first one whose parent equals the
+        /// parent of that node, falling back to the display name if none does.
+        /// </summary>
+        private static string resolveContextDisplayName(ArrayList insertables, DisplayName deletedNode)
+        {
             //Select the elements whose displayname match.
-            foreach (Fenneza.Xpress.DataManager.InsertableElements.InsertableElement item in insertableelements)
-            {
-                if (item.ElementDisplayName.Equals(displayName))
-                {
-                    list.Add(item);
-                }
-            }
-
-            //If there are any duplicates than select the one that has the same parent as insertablew element
-            if (list.Count > 1)
-            {
-                foreach (var item in list.Cast<Fenneza.Xpress.DataManager.InsertableElements.InsertableElement>()
-                    .Where(item => item.Parent.Equals(parentXomNode)))
-                {
-                    contextDisplayName = item.ContextDisplayName;
-                    break;
-                }
-            }
-
-
-            return contextDisplayName;
+            var matches = insertables.Cast<Fenneza.Xpress.DataManager.InsertableElements.InsertableElement>()
+                .Where(item => item.ElementDisplayName.Equals(deletedNode.displayName))
+                .ToList();
+
+            //If there are any duplicates then select the one that has the same parent as the deleted node
+            if (matches.Count > 1)
+            {
+                foreach (var item in matches)
+                {
+                    if (item.Parent.Equals(deletedNode.parentXomNode))
+                    {
+                        return item.ContextDisplayName;
+                    }
+                }
+            }
+
+            return deletedNode.displayName;
         }
 
         #region IUndoable Members
@@ -428,7 +438,8 @@
                         }
                     }
 
-                    //For paragraph
+                    //One name per deleted node, in the order of the stored content; null where the
+                    //node has no name.
                     List<string> lstContextDisplayName = this.DisplayNames.Select(i => i.contextDisplayName).ToList();
                     // The stored XML is restored as a multi-element paste; its CreateUndo result
                     // becomes the redo action, which deletes the content again.
